An ability egg can be killed a second time while it waits for its crack reply, because nothing marks it as dying until the real kill runs. The ability is then requested again and an extra crack listener is left behind. An egg that respawns mid-crack can also be killed later by a stale reply. Each egg should crack at most once per life.

Kill only checks `_isDead`. That flag is set by `base.Kill()`, and `base.Kill()` only runs inside OnAbilityEggCrack once the crack reply arrives. Between the first Kill and that reply, the egg is not dead yet. Its collider is disabled, but the AbilityKillCollider child still calls `_abilityEnemy.Kill()`, and OnTriggerEnter2D can fire too.

Take the case where both paths fire in the same frame. Today Kill runs twice. It forces AbilityEggCrackTop twice, adds OnAbilityEggCrack as a listener twice, and dispatches `_triggerMsg` twice, so the player's ability is triggered twice. When the reply comes, OnAbilityEggCrack removes one listener registration, probably leaving the second one in place. That leftover then reacts to a later crack message by re-running the crack-body state and `base.Kill()`.

A similar leak happens if Respawn is called while the egg is still waiting. The listener stays registered, and the next crack reply kills the freshly respawned egg.

I want a per-egg flag that covers the whole window from Kill until the reply. I considered setting `_isDead` early, but that belongs to the base class and `base.Kill()` probably depends on it being false. A separate `_isCracking` bool keeps the base logic untouched:
- Kill returns early when either `_isDead` or `_isCracking` is true, and sets `_isCracking` otherwise.
- OnAbilityEggCrack clears it right after unregistering.
- Respawn checks it first. If the egg is mid-crack, Respawn removes the pending listener and clears the flag before `base.Respawn(true)` runs, so a late reply no longer touches the reset egg.

With the same double call after the change, the first Kill sets the flag and the second returns at once. That gives one listener, one dispatch, and one `base.Kill()` when the reply arrives.

Edge cases:
- The flag starts false, so eggs that respawn before ever being killed skip the cleanup.
- OnPukeChange only respawns dead eggs, so it never reaches the cleanup path.

A test should call Kill twice before sending a crack reply and check that the ability message went out once. It should also call Respawn between Kill and the reply and check that the egg stays alive after the reply.

@@ -88,6 +88,13 @@
 
 		public override void Respawn (bool resetAnimator)
 		{
+            // An egg reset while waiting for its crack reply must not be killed by that late reply.
+            if (_isCracking)
+            {
+                Messenger.RemoveListener<CTriggerAbilityEggCrack>(OnAbilityEggCrack);
+                _isCracking = false;
+            }
+
 			base.Respawn (true);
 
             isPatrolling = true;
@@ -117,10 +124,16 @@
             DeactivateOnCrackOpenObject = GetNewTransform(newTarget, oldTarget, DeactivateOnCrackOpenObject);
         }
 
+        /// <summary>
+        /// True from Kill until the crack reply arrives or the egg respawns, so the egg cracks once.
+        /// </summary>
+        bool _isCracking;
+
         public override void Kill()
         {
-			if (_isDead)
+			if (_isDead || _isCracking)
 				return;
+			_isCracking = true;
 			
 			_collider.enabled = false;
 			if (ActivateOnCrackOpenObject != null)
@@ -146,6 +159,7 @@
         {
             // Unregister first so that later crack messages don't re-run the kill for this egg.
             Messenger.RemoveListener<CTriggerAbilityEggCrack>(OnAbilityEggCrack);
+            _isCracking = false;
 
             ForceNewState(CharacterStates.AbilityEggCrackBody);
 
